The category editor loses track of which category it is working on. If the id in the link matches no row, or the category is deleted (here or elsewhere), the page still holds that id. A later rename quietly changes nothing, and a child add creates an orphan under a category that no longer exists. A parent remembered from an earlier visit can also leak into sibling adds. Without a category, rename, child add and delete act on id "0".

The page should:
- Refuse rename, child add and delete when there is no live category, and say so.
- Forget ids that no longer apply.
- Keep the shown name current.
- Confirm each change that succeeds.

Today the first load copies the query-string id into Session["strID"] and runs a SELECT. Only when a row comes back does it set the label and Session["strPID"]. When no row matches, strID still holds the bogus id. The label stays as it was, and strPID keeps whatever an earlier visit left there. The existing comment admits as much. The `if (Session["strID"]==null)` line right after the assignment can never fire, because the value was just set from a non-null query string.

The button handlers trust the session blindly. updata_Click, addX_Click and delete_Click all fall back to "0" when strID is missing and otherwise use it as is. None of them checks that the row still exists. So if someone deletes the category, the page keeps offering to rename it, which updates zero rows with no message. It also keeps offering to add a child, which inserts a row whose parentId points at nothing. The tree builds links from category_ID values, so such an orphan probably never shows up in the tree again.

The success paths are silent too. A rename leaves lblClassName showing the old name until the page is opened again. Adds and deletes give no sign that anything happened, while only the failure paths write an alert.

A page load without a categoryid also matters. The catalogue page embeds this page with a plain src and no id. In that case today nothing touches the session, so a rename or delete would hit whatever category was edited last in this session, with an empty label. The sibling add comment says that with no stored parent the new row goes to parentId "0", the tree's top level. That is clearly the intended use of the bare page, and it only works if nothing stale is left behind.

My plan is one private helper that treats the database, not the session, as the truth. It reads the row for Session["strID"], refreshes the label and Session["strPID"] from it, and returns whether it was found. With no strID it alerts that a category must be chosen first. When the row is gone it clears the label, removes strID and alerts that the category does not exist. Page_Load then becomes simple. It always drops strID and strPID first, and when a categoryid is present it stores it and calls the helper. A stale id or parent therefore never survives into a new visit, and the bare page starts cleanly at root level.

Rename, child add and delete each call the helper before doing anything and return if it fails. This replaces the "0" fallback in those three handlers. Renaming or deleting id "0" was never meaningful. Adding a child under "0" only duplicated what the sibling add already does at the top level.

I am deliberately leaving the sibling add without that check. It rests on strPID, not strID. The parent of a deleted category is still a valid place to add things, and with no parent at all the "0" fallback is exactly what the bare page wants. The helper keeps strPID when the category itself has vanished on a postback, so a sibling add still lands on the level the category was on.

I considered a cheaper fix: clear the session only inside delete_Click. That would cover deletes made on this page but not deletes made from another admin window. It would also leave the Page_Load stale-parent problem alone. Checking the row at the moment of each action costs one small SELECT per click, and it closes every one of these paths at once.

The writes switch from ExecuteReader to ExecuteNonQuery. ExecuteReader on an UPDATE, INSERT or DELETE works, but the code throws away the returned reader and with it the affected-row count, and the count is what decides whether to confirm. Rename updates lblClassName to the new stored name and alerts success only when a row changed. Sibling and child adds alert after the insert, and the text boxes are still cleared as before. Delete also alerts only when a row was removed. The label shows the stored name as is, entities included, which matches what Page_Load shows from the database.

After a delete, the handler removes strID, clears the label, and still clears className. I have to rewrite the comment that says strID "still holds the deleted id afterwards". After this change it no longer does, and a further rename, child add or delete is refused with the "choose a category" alert. The Page_Load comment about strPID keeping an earlier value also becomes false and goes away, and the class header gains a sentence about the check.

Take a first example, categoryid=12 where no row 12 exists and an earlier visit left strPID="5". Today strID is "12" and the label is unchanged. Rename updates nothing and says nothing, a child add inserts parentId 12, and a sibling add goes under 5. After the change the load alerts that the category does not exist, and both session keys are gone. Rename and child add are refused with an alert, and a sibling add goes to parentId "0".

Now a second example: category 7 with parent 3 is loaded, then deleted on this page, then the user types "x" into the child box. Today the insert runs with parentId 7. After the change the delete alerts success and forgets 7, and the child add alerts that a category must be chosen and inserts nothing. A sibling add of "y" still inserts under parent 3.

There are a few edge cases. The delete handler opens the shared connection after the helper has already opened and closed it, which is fine since the helper closes it in a finally block. Rename and delete can still race with another writer between the check and the write, and the row count keeps them from claiming success then. The InputText blank check still runs before the helper, so an empty name gets the old blank alert and not a session message.

Tests should pin down several things. A bare page load leaves both keys unset, so a sibling add goes to "0". Loading a missing id leaves no strID, and an earlier strPID is dropped. Rename refreshes the label. Delete removes strID and makes a following child add a no-op. Deleting a category with children is still refused. The page can still be loaded with no query string at all, as the catalogue embeds it.

@@ -4,8 +4,10 @@
  * Session["strID"] and its parent id in Session["strPID"]. On later postbacks the button handlers
  * read those session values, not the query string, to rename the category, add a sibling under the
  * same parent, add a child under it, or delete it when it has no children. Entered names pass
- * through InputText before being stored. Every handler opens and closes the shared connection
- * around its commands.
+ * through InputText before being stored. Rename, child add and delete first re-read the edited
+ * category and refuse, with an alert, when none is chosen or its row is gone; the sibling add only
+ * needs the parent. Successful changes are confirmed and the shown name follows a rename. Every
+ * handler opens and closes the shared connection around its commands.
  */
 using System; 
 using System.Data.SqlClient; 
@@ -32,33 +34,58 @@
   { 
    if (!IsPostBack) 
    { 
+    // Whatever an earlier visit kept is dropped first, so a stale id or parent never carries over.
+    // Opened without a categoryid, the page only adds siblings, and those go to parentId "0".
+    Session.Remove("strID"); 
+    Session.Remove("strPID"); 
     if(Request.QueryString["categoryid"]!=null) 
     { 
      Session["strID"]=Request.QueryString["categoryid"].ToString(); 
-     if (Session["strID"]==null) Session["strID"]="0"; 
-     string strSQL="SELECT * FROM PType where category_ID=@categoryId"; 
-     SqlCommand mycom=new SqlCommand(strSQL,conn); 
-     mycom.Parameters.AddWithValue("@categoryId",Session["strID"].ToString()); 
-     conn.Open(); 
-     try 
-     { 
-     SqlDataReader reader=mycom.ExecuteReader(); 
-     // Only the first matching row is read. When the id matches no row, the label stays as it was
-     // and Session["strPID"] keeps any earlier value, so a later sibling add uses that value or
-     // falls back to "0".
-     if(reader.Read()) 
-     { 
-      lblClassName.Text=reader["category_name"].ToString(); 
-      Session["strPID"]=reader["parentId"].ToString(); 
-     } 
-     reader.Close(); 
-     } 
-     finally 
-     { 
-     conn.Close(); 
-     } 
-    } 
-   } 
+     LoadCurrentCategory(); 
+    } 
+   } 
+  } 
+
+  /// <summary>
+  /// Re-reads the category in Session["strID"], showing its name and storing its parent in
+  /// Session["strPID"]. Returns false after an alert when no category is chosen or its row is gone;
+  /// in the latter case strID is forgotten but strPID is kept, so sibling adds still work.
+  /// </summary>
+  private bool LoadCurrentCategory() 
+  { 
+   if (Session["strID"]==null) 
+   { 
+    Response.Write("<script>alert('请先选择要修改的分类!!!');</script>"); 
+    return false; 
+   } 
+   string strSQL="SELECT parentId,category_name FROM PType where category_ID=@categoryId"; 
+   SqlCommand mycom=new SqlCommand(strSQL,conn); 
+   mycom.Parameters.AddWithValue("@categoryId",Session["strID"].ToString()); 
+   bool found=false; 
+   conn.Open(); 
+   try 
+   { 
+   SqlDataReader reader=mycom.ExecuteReader(); 
+   // Only the first matching row is read.
+   if(reader.Read()) 
+   { 
+    found=true; 
+    lblClassName.Text=reader["category_name"].ToString(); 
+    Session["strPID"]=reader["parentId"].ToString(); 
+   } 
+   reader.Close(); 
+   } 
+   finally 
+   { 
+   conn.Close(); 
+   } 
+   if (!found) 
+   { 
+    Session.Remove("strID"); 
+    lblClassName.Text=""; 
+    Response.Write("<script>alert('该分类不存在或已被删除!!!');</script>"); 
+   } 
+   return found; 
   } 
 
   /// <summary>
@@ -113,21 +140,27 @@
     Response.Write("<script>alert('不能为空!!!');</script>"); 
    else 
    { 
-    // If no first load with categoryid has run in this session, strID is absent and the rename
-    // targets category_ID "0".
-    if (Session["strID"]==null) Session["strID"]="0"; 
+    // Nothing is renamed unless a category is chosen and its row still exists.
+    if (!LoadCurrentCategory()) return; 
     string strSQL="UPDATE PType SET category_name=@categoryName where category_ID=@categoryId"; 
     SqlCommand mycom=new SqlCommand(strSQL,conn); 
     mycom.Parameters.AddWithValue("@categoryName",strClass); 
     mycom.Parameters.AddWithValue("@categoryId",Session["strID"].ToString()); 
-    conn.Open(); 
-    try 
-    { 
-    mycom.ExecuteReader(); 
-    } 
-    finally 
-    { 
-    conn.Close(); 
+    int rows=0; 
+    conn.Open(); 
+    try 
+    { 
+    rows=mycom.ExecuteNonQuery(); 
+    } 
+    finally 
+    { 
+    conn.Close(); 
+    } 
+    if (rows>0) 
+    { 
+     // The shown name follows the rename at once.
+     lblClassName.Text=strClass; 
+     Response.Write("<script>alert('修改成功!!!');</script>"); 
     } 
    } 
   } 
@@ -147,16 +180,18 @@
     SqlCommand mycom=new SqlCommand(strSQL,conn); 
     mycom.Parameters.AddWithValue("@parentId",Session["strPID"].ToString()); 
     mycom.Parameters.AddWithValue("@categoryName",straddTName); 
-    conn.Open(); 
-    try 
-    { 
-    mycom.ExecuteReader(); 
+    int rows=0; 
+    conn.Open(); 
+    try 
+    { 
+    rows=mycom.ExecuteNonQuery(); 
     } 
     finally 
     { 
     conn.Close(); 
     } 
     addTName.Text=""; 
+    if (rows>0) Response.Write("<script>alert('添加成功!!!');</script>"); 
    } 
   } 
 
@@ -168,29 +203,32 @@
    else 
    { 
     // A child takes the edited category's own id as its parentId, so it appears under this node in
-    // the tree.
-    if (Session["strID"]==null) Session["strID"]="0"; 
+    // the tree. Without an existing category to hang it under, nothing is added.
+    if (!LoadCurrentCategory()) return; 
     string strSQL="INSERT INTO PType(parentId,category_name) VALUES(@parentId,@categoryName)"; 
 
     SqlCommand mycom=new SqlCommand(strSQL,conn); 
     mycom.Parameters.AddWithValue("@parentId",Session["strID"].ToString()); 
     mycom.Parameters.AddWithValue("@categoryName",straddXName); 
-    conn.Open(); 
-    try 
-    { 
-    mycom.ExecuteReader(); 
+    int rows=0; 
+    conn.Open(); 
+    try 
+    { 
+    rows=mycom.ExecuteNonQuery(); 
     } 
     finally 
     { 
     conn.Close(); 
     } 
     addXName.Text=""; 
+    if (rows>0) Response.Write("<script>alert('添加成功!!!');</script>"); 
    } 
   } 
 
   private void delete_Click(object sender, System.EventArgs e) 
   { 
-   if (Session["strID"]==null) Session["strID"]="0"; 
+   // Nothing is deleted unless a category is chosen and its row still exists.
+   if (!LoadCurrentCategory()) return; 
    // Any row whose parentId equals this category's id counts as a child and blocks the delete, so
    // only leaf categories are removed.
    string strSQL="SELECT * FROM PType where parentId=@parentId"; 
@@ -214,19 +252,23 @@
     string strSQL2="delete PType where category_ID=@categoryId"; 
     SqlCommand tempcom=new SqlCommand(strSQL2,conn); 
     tempcom.Parameters.AddWithValue("@categoryId",Session["strID"].ToString()); 
-    conn.Open(); 
-    try 
-    { 
-    tempcom.ExecuteReader(); 
+    int rows=0; 
+    conn.Open(); 
+    try 
+    { 
+    rows=tempcom.ExecuteNonQuery(); 
     } 
     finally 
     { 
     conn.Close(); 
     } 
        
-    // Session["strID"] still holds the deleted id afterwards, so a further rename or child add on
-    // this page uses that id.
+    // The deleted id is forgotten, so a further rename, child add or delete is refused. Its parent
+    // stays in Session["strPID"], so a sibling add still lands on the level it was on.
+    Session.Remove("strID"); 
+    lblClassName.Text=""; 
     className.Text=""; 
+    if (rows>0) Response.Write("<script>alert('删除成功!!!');</script>"); 
    } 
   } 
  }
